Reading an uninstall entry back from the registry repeats the same guarded block for every text value, from Comments to UninstallString. Eleven copies differ only in the value name and the property, so the few lines that matter are buried, and a slip in one copy is easy to miss. Please state the rule for reading a text value once and have every text property follow it. Results must not change: a value that is missing, of the wrong type or unreadable must give what it gives today, and must never stop the remaining values from being read.

IsRegisteredApplicationUninstall creates an UninstallInformations and fills it value by value. Each text value gets its own try, a cast of key.GetValue to string with string.Empty as the default, and an empty catch. That is seven lines per property, and there are eleven such properties: Comments, Contact, DisplayName, DisplayVersion, InstallDate, InstallLocation, InstallSource, Publisher, URLInfoAbout, URLUpdateInfo and UninstallString. Nothing varies between them except the registry name and the property that receives the result.

The cause is sound enough: each read has to fail on its own, so that one bad value does not cost the caller the others. A single try around all the assignments would be shorter, but it would break exactly that, because the first failure would skip everything after it. The isolation has to stay per value; what can go is the repetition of how it is done.

So I want one private method, ReadText, that holds the try, the cast and the catch, and each property becomes a single assignment through it. It takes the open key, the value name and a fallback to return when the read fails. The method body then sets out which registry name feeds which property, one line each, and a mismatched pair stands out at a glance.

The fallback is the part that needs care. Today, when the cast or the read throws, the assignment never happens and the property keeps whatever the new UninstallInformations gave it. If ReadText simply returned an empty string on failure, any property that starts with something else would silently change its result. Passing the current property value, as in ReadText(key, "Publisher", Infos.Publisher), writes the same value back, so the outcome matches the skipped assignment without repeating any default at the call.

A missing value is a different case from a failed one, and the present comment blurs them. It says that a missing value keeps the property's default, but GetValue is given string.Empty as its own default, so an absent text value yields an empty string and that is assigned over whatever the property held. I keep that behaviour, since callers may already depend on it, and I reword the comment so that it describes both cases correctly. ReadText therefore still asks GetValue for string.Empty and uses the fallback only in the catch.

Two inputs show it. Suppose Publisher is stored as the string "Example": the present lines cast it and assign "Example", and the new line returns "Example" from ReadText and assigns the same. Suppose instead that Publisher is stored as a DWord 5: GetValue returns a boxed int, the cast to string throws, and today the empty catch leaves Infos.Publisher alone. With the new line the same cast throws inside ReadText, which returns the Infos.Publisher it was handed, so the property ends up unchanged. In both cases URLInfoAbout is read next as usual. If InstallDate is absent altogether, both forms give an empty string.

I considered dropping the try and writing the cast with the as operator and a null check. That covers a wrong type, but GetValue itself can throw, for instance when access is refused or the key has been marked for deletion, and the present bare catch swallows that too. Narrowing it would let an exception out of a method that today carries on, so ReadText keeps the same catch around both the read and the cast.

EstimatedSize and Version stay as they are. The first casts to long with a numeric default, and the second reads a byte array and converts it to a double, with a deliberate dependence on the cast failing when the value is absent. Each of those shapes occurs once, so a generic reader would have to take on conversions that nothing else shares, and it would hide the explanation that sits beside Version. Their order among the other reads does not move either.

For callers nothing is different. The public signature with its out parameter is untouched, and the code that checks registration for a product Guid and takes the entry still gets the same object filled the same way. The method also still returns true once the key has opened, whatever happened to individual values.

A test worth having would write an entry under a throwaway Guid and read it back, then check three cases for the text properties: a stored string comes back as it is, an absent value comes back empty, and a value of another type leaves the property at what a new UninstallInformations holds. DisplayVersion and InstallDate deserve their own checks, and a wrongly typed value early on, such as Comments, should not keep UninstallString from being read. That needs write access to the machine-wide hive, so it probably belongs with tests that run elevated.

@@ -85,85 +85,26 @@
 				if (key == null)
 					return false;
 				Infos = new UninstallInformations();
-				// Each value is read in its own try, so a missing or wrongly typed value keeps
-				// that property's default without stopping the other reads.
+				// Each value is read on its own, so one that is wrongly typed or unreadable keeps
+				// that property's default without stopping the other reads. A missing text value
+				// reads as an empty string.
+				Infos.Comments = ReadText(key, "Comments", Infos.Comments);
+				Infos.Contact = ReadText(key, "Contact", Infos.Contact);
+				Infos.DisplayName = ReadText(key, "DisplayName", Infos.DisplayName);
+				Infos.DisplayVersion = ReadText(key, "DisplayVersion", Infos.DisplayVersion);
 				try
 				{
-					Infos.Comments = (string)key.GetValue("Comments", string.Empty);
+					Infos.EstimatedSize = (long)key.GetValue("EstimatedSize", (long)0);
 				}
 				catch
 				{
 				}
-				try
-				{
-					Infos.Contact = (string)key.GetValue("Contact", string.Empty);
-				}
-				catch
-				{
-				}
-				try
-				{
-					Infos.DisplayName = (string)key.GetValue("DisplayName", string.Empty);
-				}
-				catch
-				{
-				}
-				try
-				{
-					Infos.DisplayVersion = (string)key.GetValue("DisplayVersion", string.Empty);
-				}
-				catch
-				{
-				}
-				try
-				{
-					Infos.EstimatedSize = (long)key.GetValue("EstimatedSize", (long)0);
-				}
-				catch
-				{
-				}
-				try
-				{
-					Infos.InstallDate = (string)key.GetValue("InstallDate", string.Empty);
-				}
-				catch
-				{
-				}
-				try
-				{
-					Infos.InstallLocation = (string)key.GetValue("InstallLocation", string.Empty);
-				}
-				catch
-				{
-				}
-				try
-				{
-					Infos.InstallSource = (string)key.GetValue("InstallSource", string.Empty);
-				}
-				catch
-				{
-				}
-				try
-				{
-					Infos.Publisher = (string)key.GetValue("Publisher", string.Empty);
-				}
-				catch
-				{
-				}
-				try
-				{
-					Infos.URLInfoAbout = (string)key.GetValue("URLInfoAbout", string.Empty);
-				}
-				catch
-				{
-				}
-				try
-				{
-					Infos.URLUpdateInfo = (string)key.GetValue("URLUpdateInfo", string.Empty);
-				}
-				catch
-				{
-				}
+				Infos.InstallDate = ReadText(key, "InstallDate", Infos.InstallDate);
+				Infos.InstallLocation = ReadText(key, "InstallLocation", Infos.InstallLocation);
+				Infos.InstallSource = ReadText(key, "InstallSource", Infos.InstallSource);
+				Infos.Publisher = ReadText(key, "Publisher", Infos.Publisher);
+				Infos.URLInfoAbout = ReadText(key, "URLInfoAbout", Infos.URLInfoAbout);
+				Infos.URLUpdateInfo = ReadText(key, "URLUpdateInfo", Infos.URLUpdateInfo);
 				try
 				{
 					// When Version is absent, the default is a boxed int 0, so the byte[] cast
@@ -174,13 +115,7 @@
 				catch
 				{
 				}
-				try
-				{
-					Infos.UninstallString = (string)key.GetValue("UninstallString", string.Empty);
-				}
-				catch
-				{
-				}
+				Infos.UninstallString = ReadText(key, "UninstallString", Infos.UninstallString);
 				// Returns true as soon as the key opened, even if some values could not be read.
 				return true;
 			}
@@ -189,6 +124,19 @@
 		#endregion
 
 		#region Private static methodes
+
+		private static string ReadText(RegistryKey Key, string Name, string Fallback)
+		{
+			// Fallback is only for a failed read or cast; a missing value gives an empty string.
+			try
+			{
+				return (string)Key.GetValue(Name, string.Empty);
+			}
+			catch
+			{
+				return Fallback;
+			}
+		}
 
 		private static string GetKeyPath(Guid ProductGuid)
 		{
